Once the player answers the regist window, nothing on it shows which answer was taken, although it stays on screen until the setup has finished. Cancelling is worst: the script receives "no" while the cursor can still sit on yes. Please make the window acknowledge the answer while it remains. Only the button that matches the given answer should stay, with the cursor on it, flashing briefly and then staying lit. A cancel must show as no. The script must get the same value, at the same moment and with the same sounds as today.

The class comment says that the setup removes the window once it has finished, so a stretch of time can pass between the player's answer and the window going away. In that stretch the window does nothing: MyUpdate only acts when the window is neither covered nor ended, and isScreenEnd becomes true as soon as an answer is given. Whatever was on screen at that moment simply freezes.

For circle or the mouse button that is only dull, because the cursor already rests on the button that was taken. For cross it is wrong. That branch writes 0 to select[0] and finishes, but it never looks at selectTgt or moves the cursor. The window opens with selectTgt at 0 and cursor 150U visible, so a player who cancels straight away leaves the yes button highlighted while the script has been told no.

Take that case with values. selectTgt is 0 and cross is pressed. Under the present lines "se_cancel" plays, select[0] becomes 0, and cursor 150U stays visible until the window is removed. Under the new lines the sound and the value are the same, but cursor 150U is hidden, cursor 151U is shown, selectTgt becomes 1 and sprite 100U disappears. What remains is the no button with the cursor on it, which agrees with what the script reads.

The two answering branches do the same four things with a different sound and value, so I bring them together in GiveAnswer, which takes the answered button and the sound name. Circle passes selectTgt and cross passes 1. The value for the script then follows from the button in one place: button 0 gives 1, button 1 gives 0. That matches what both branches write today, and what is displayed can no longer drift from what is reported. Patching only the cancel branch to move the cursor would fix the contradiction but still leave an ordinary yes without any acknowledgement.

Another way would be to hold back NotifyFinish until the flashing is over, which would guarantee that the player sees all of it. I decide against that. ScriptParser creates this window for the s_Regist screen, and the script waiting on it would then receive its answer later than it does today. The flash is decoration, so it should live inside the time the window already has. If the setup removes the window early, the flash is cut short and nothing else is affected. I also make the visual changes before NotifyFinish, so they are in place whatever that call sets off.

The flash itself needs a clock, and ellapseSec already arrives in every MyUpdate. I count it in answerSec from the moment of the answer and divide the time into four phases of 0.125 seconds. Even phases are lit and odd ones dark, and from the fourth phase on the cursor is always lit, so the animation ends after half a second in the state I want to keep. With updates of 0.0625 seconds the cursor stays lit on the first, goes dark at 0.125, lights at 0.25, goes dark at 0.375 and lights for good at 0.5. I only touch the cursor when the phase changes, which avoids setting the same visibility every frame.

A slow frame must not leave the cursor dark. If one update brings a whole second, the phase jumps from 0 to 8, which is past the end and therefore lit, and later updates do nothing because answerSec has passed the limit. Landing in the middle is safe too, since visibility comes from the phase reached and not from toggling.

Covering needs a decision as well. Today a covered window ignores input, and that has to stay so before an answer is given. After the answer I let the flash run even when covered, because stopping it could freeze the cursor in a dark phase. So the ended state is checked first, and input is read only when the window is neither ended nor covered, which is the same condition as now. No second answer can slip in during the flash.

A test should pin down four cases: yes by circle, no by circle, cancel from yes and cancel from no. Each should check select[0] after the answering update, which cursor is visible and which button is hidden. One more should feed updates past half a second and check that the cursor ends lit, and that a further button press changes neither the answer nor the cursor. It still has to be checked that the base screen keeps calling MyUpdate after NotifyFinish; the existing isScreenEnd guard suggests that it does.

@@ -9,13 +9,21 @@
 	/// <summary>
 	/// Confirm window of the protagonist setup, over TakashiSetScreen: the entry sheet's small
 	/// window with yes and no. The answer goes to the script's select[0]: 1 for yes, 0 for no or
-	/// cancel. The setup removes the window once it has finished.
+	/// cancel. The setup removes the window once it has finished; until then the window shows only
+	/// the button of the given answer, with the cursor flashing on it for a moment.
 	/// </summary>
 	public class RegistWindow : Screen {
 		// Cursor on the yes (0) or no (1) button.
 		private int selectTgt;
 
 		private bool isScreenEnd;
+
+		// Flash of the cursor on the given answer: even phases are lit, odd ones dark.
+		private const float kFlashPhaseSec = 0.125f;
+		private const int kFlashPhaseNum = 4;
+
+		// Time since the answer was given.
+		private float answerSec;
 
 		public override int InitializeGlm(ResourceManager resourceManager, ScriptParser scriptParser, GameLogManager gameLogManager) {
 			base.Initialize(resourceManager, scriptParser, true);
@@ -35,23 +43,21 @@
 			selectTgt = 0;
 			SetActionButtonVisible(150U, true);
 			isScreenEnd = false;
+			answerSec = 0f;
 			return 1;
 		}
 
 		public override int MyUpdate(float ellapseSec, ControllerContext controllerContext, bool covered = false) {
 			base.MyUpdate(ellapseSec, controllerContext, covered);
-			if (!covered && !isScreenEnd) {
+			if (isScreenEnd) {
+				UpdateAnswerFlash(ellapseSec);
+			}
+			else if (!covered) {
 				if (controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || controllerContext.IsMouseEnterPressed()) {
-					m_scriptParser.m_sm.PlaySe("se_select", 1f);
-					m_scriptParser.select[0] = (selectTgt == 0) ? 1 : 0;
-					NotifyFinish(0f, 0, false);
-					isScreenEnd = true;
+					GiveAnswer(selectTgt, "se_select");
 				}
 				else if (controllerContext.IsButtonPressed(ControllerContext.kButtonCross)) {
-					m_scriptParser.m_sm.PlaySe("se_cancel", 1f);
-					m_scriptParser.select[0] = 0;
-					NotifyFinish(0f, 0, false);
-					isScreenEnd = true;
+					GiveAnswer(1, "se_cancel");
 				}
 				else {
 					int num = selectTgt;
@@ -67,6 +73,31 @@
 			return 1;
 		}
 
+		// Answers with the yes (0) or no (1) button and leaves only that button on screen.
+		private void GiveAnswer(int target, string seName) {
+			m_scriptParser.m_sm.PlaySe(seName, 1f);
+			m_scriptParser.select[0] = (target == 0) ? 1 : 0;
+			int other = 1 - target;
+			selectTgt = target;
+			SetActionButtonVisible(150U + (uint)other, false);
+			SetActionButtonVisible(150U + (uint)target, true);
+			m_spriteMap[100U + (uint)other].SetVisible(false);
+			NotifyFinish(0f, 0, false);
+			isScreenEnd = true;
+		}
+
+		// Runs while covered too, so that the cursor always ends up lit.
+		private void UpdateAnswerFlash(float ellapseSec) {
+			if (answerSec < kFlashPhaseSec * kFlashPhaseNum) {
+				int prevPhase = (int)(answerSec / kFlashPhaseSec);
+				answerSec += ellapseSec;
+				int phase = (int)(answerSec / kFlashPhaseSec);
+				if (phase != prevPhase) {
+					SetActionButtonVisible(150U + (uint)selectTgt, phase >= kFlashPhaseNum || phase % 2 == 0);
+				}
+			}
+		}
+
 		public override int MyFinalize() {
 			gameObject.SetActive(false);
 			base.MyFinalize();
